CreateAndBuild and CreateAndBuildAsync do not look up the build chain for a context once. They go through the separate create and build helpers, and each of those looks the context up in the service again. So one logical operation does two lookups, and nothing guarantees that the object a chain creates is then built by that same chain. Both methods should resolve the chain once and use it for creation and building. The visible results must not change: null for an unknown context, the builder skipped on a null result, and InvalidCastException on a wrong type.

Today CreateAndBuild<T> is written in terms of the other helpers in this class. It calls service.Create with the context, typeof(T) and the arguments, casts the result to T, and then calls service.Build with the same context, the new object and the same arguments. CreateAndBuildAsync<T> does the same with the async pair, and the cast is spread over two locals. Both helpers it calls take a context string, not a chain. So the context is turned into an IBuildChain once for creation and again for building. The comment next to the async build call says the builder is skipped when "no chain exists for the context", which admits that second lookup.

That is duplicated work, and it also splits one logical step in two. The pair exists to make and then fill an object in one context. Nothing in the code ties the two halves to one chain. If the service indexer computes its answer or returns a fresh chain for each call, the factory and the builder can come from different instances. At best the second lookup repeats the first one for nothing. The shape also hides a fact: the null check before building is doing two jobs, one for a null from the factory and one for an unknown context.

I want each method to index the service once with service [context]. On a null chain it returns null at once. Otherwise it calls Create (or CreateAsync) and then Build (or BuildAsync) on that one chain. This matches the early-return style the untyped helpers in the class already use, so the file reads the same throughout. It also makes plain that the object's creator and builder are the same chain.

I also considered making CreateAndBuild<T> call Create<T> for the creation step, so the cast lives in one place. That removes one duplicated cast but keeps both lookups. It would still need the context string to reach the builder, so it fixes the smaller issue and leaves the real one. A private helper that takes a chain and does both steps is another option. But the sync and async versions cannot share one body without blocking on a task, so a helper would only move code around. Doing the lookup inline in both methods is the simplest honest shape.

The results must stay as they are. For an unknown context, the old path got null from service.Create, cast null to T (which succeeds for a class type) and skipped the build because o was null. The new path returns null straight after the lookup. Same result, one step less. For a known context whose factory returns null, the old code skipped Build. The new code checks o != null before calling c.Build, so the builder is still skipped and null is still returned.

The wrong-type case needs care. The old sync code cast the object from service.Create to T, so a factory giving the wrong type threw InvalidCastException before the builder ran. I keep that order: the result of c.Create goes into an object local and is then cast to T, and the build happens only after the cast succeeds. In the async version the old code awaited the untyped task and then cast the stored value. I keep the await-then-cast order, so the exception still comes only after the factory finishes, as its comment says. I cast from an object local in both methods and not from the chain call directly. That way the cast stays a plain object-to-T conversion, whatever static type the chain's methods return.

Arguments do not change. The same args array goes to the factory and then to the builder, as before, and the builder gets the created object as its node. The old comment said the same "context" is passed to both. That becomes "the same chain", because the builder no longer takes a context at all. The async comment about skipping the build also needs rewording, since an unknown context is now handled before the factory is called.

Two examples. With context "page" registered and a factory that returns a matching object x, the old sync path indexes the service with "page" twice, creates x on the first chain and builds it on whatever the second lookup returns. The new path indexes once, creates x and builds it on that same chain, and returns x. With context "missing" and no chain registered, the old path indexes only once: in service.Create, which gives null, and it would index again only if o were non-null, which it is not. So it returns null after one lookup anyway. The new path returns null after its single lookup. A caller sees null in both.

Nothing else in the file needs to change. Build, BuildAsync, Create, CreateAsync and the typed Create<T>/CreateAsync<T> keep their bodies and signatures. The two methods I touch keep their names, generic constraints and parameter lists, so extension-method callers elsewhere compile and behave as before. The XML summaries stay accurate because they still describe calling the factory and then the builder for the given context.

A test should use a fake IContentBuilderService whose indexer counts calls. It should check that CreateAndBuild<T> and CreateAndBuildAsync<T> each index exactly once for a registered context and exactly once for an unknown one. It should also check three results: null for an unknown context, the builder skipped when the factory returns null, and InvalidCastException with no builder call when the factory returns an unrelated type.

@@ -82,11 +82,15 @@
         public static T CreateAndBuild<T> (this IContentBuilderService service, string context, params object[] args)
             where T : class
         {
+            IBuildChain c = service [context];
+            // An unknown context yields null, as Create does, and nothing is built.
+            if (c == null) return null;
             // Creation comes first and building only runs on a non-null object, so a null from the
             // factory skips the builder and is returned as is.
-            T o = (T)service.Create (context, typeof(T), args);
-            // The same context and arguments are passed to the builder as to the factory.
-            if (o != null) service.Build (context, o, args);
+            object created = c.Create (typeof(T), args);
+            T o = (T)created;
+            // The same chain and arguments are used for the builder as for the factory.
+            if (o != null) c.Build (o, args);
             return o;
         }
 
@@ -96,12 +100,15 @@
         public static async Task<T> CreateAndBuildAsync<T> (this IContentBuilderService service, string context, params object[] args)
             where T : class
         {
+            IBuildChain c = service [context];
+            // An unknown context yields null, as CreateAsync does, and nothing is built.
+            if (c == null) return null;
             // The untyped result is awaited before the cast, so a wrong type surfaces as
             // InvalidCastException after the factory finishes.
-            var o = await service.CreateAsync (context, typeof(T), args);
-            var result = (T)o;
-            // Building is skipped when the factory gives null or no chain exists for the context.
-            if (result != null) await service.BuildAsync (context, result, args);
+            object created = await c.CreateAsync (typeof(T), args);
+            T result = (T)created;
+            // Building is skipped when the factory gives null; the same chain builds the object.
+            if (result != null) await c.BuildAsync (result, args);
             return result;
         }
     }
